The phone number dialog can be accepted with something that is not a phone number. Typing a bad value only produces the error feedback; pressing Ok still closes the dialog as a success, and an untouched empty box gets through with no feedback at all. The caller then adds that text to its list of phones. Ok should be honoured only when the box holds a number in the form 111-222-3344. Otherwise the dialog should stay open, show the error and put the user back in the box. Cancelling must always work, and valid numbers must behave as today.

The dialog checks the number but does nothing with the answer beyond display. textBoxPhoneNumber_TextChanged calls validationProvider.Validate(), keeps the result in the local bValid, hands its negation to ValidationMessages and returns. After that the verdict is gone. Nothing in the handler influences how the dialog closes, and the class comment only says that the caller reads PhoneNumber once the dialog has closed with OK. The Ok button probably carries OK as its own dialog result, so pressing it ends the dialog whatever the last check said.

There is a second hole in the same place. The check hangs on a text change, so a dialog that opens with an empty box and is accepted at once never runs it. The class comment says the rule requires the field, yet a required field left blank produces neither an error nor a refusal. That matters because AlarmSettingsForm adds ef.PhoneNumber straight to listBoxPhones, so a blank or half-typed entry can end up among the alarm phones.

Two values show the difference. With "555-123" in the box, the last change gives bValid false and asks for the messages, but Ok still closes the dialog and PhoneNumber hands back "555-123". With nothing typed, no check runs and PhoneNumber hands back an empty string. Under the new code both attempts reach OnClosing with DialogResult equal to OK, the check returns false, e.Cancel becomes true and the dialog stays up with the box focused. With "555-123-4567" the check returns true, e.Cancel is left alone and the caller receives the same string as before.

I want the decision where the dialog closes, so I override OnClosing instead of reacting to the button. One obvious alternative is to enable or disable Ok from the text handler. That needs a separate starting state for the empty box, and a greyed button does not tell the user why it is grey. Another is to remember bValid in a field, but its initial value would be a guess until the first keystroke. Running the check at the moment of acceptance needs no stored state and covers the untouched box by construction.

The check and its feedback have to stay together, otherwise a refused Ok on an empty box would look like a dead button. I therefore move the two calls out of the text handler into ValidatePhoneNumber, which does exactly what the handler does now and also returns the result. The handler calls it and ignores the return value, so feedback while typing is unchanged. OnClosing calls the same method, so the rule that colours the typing and the rule that guards acceptance cannot drift apart.

Cancel has to remain a way out. The condition tests DialogResult first, so with any result other than OK the check is not even run and a half-typed number does not trap the user. The title bar close box of a modal dialog yields Cancel and takes the same route. When a close is refused, Windows Forms resets the result of a modal form to None, so a refused Ok leaves nothing behind that would spoil a later Cancel. I still call base.OnClosing in every case, after the decision, so anyone subscribed to Closing is notified and sees the cancel flag.

PhoneNumber keeps returning the raw text. I do not trim or reformat it, since that would change what callers get. Its comment can promise more than it does today, though: after OK the text has the expected form, while before closing or after Cancel it can be anything. The class comment needs the same correction, because it describes acceptance without any condition.

A test should pin down four cases: Ok on an untouched box is refused, Ok on "555-123" is refused and the text survives, Ok on "555-123-4567" closes and returns that string, and Cancel closes with "555-123" still in the box. It is also worth checking that correcting a refused number and pressing Ok again succeeds. The existing expectation that PhoneNumber equals "555-123-4567" only reads the property, so it should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for a phone number in the form 111-222-3344. A Noogen validation rule on
  * the text box requires the field and checks it against a regular expression. Each edit re-runs
- * validation and passes the result to the provider. The caller reads PhoneNumber after the dialog
- * closes with OK.
+ * validation and passes the result to the provider. Closing with OK runs the same check and is
+ * refused while the number is invalid, so the caller can rely on the form of PhoneNumber after the
+ * dialog closes with OK. Cancel closes the dialog whatever the box holds.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Refuses to close with OK while the phone number is invalid. The check runs here and not
+		/// only on text changes, because a box that was never touched has not been validated yet.
+		/// Any other dialog result closes the form without a check.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( this.DialogResult == DialogResult.OK && !ValidatePhoneNumber() )
+			{
+				// keep the dialog open and let the user correct the number
+				e.Cancel = true;
+				textBoxPhoneNumber.Focus();
+			}
+			base.OnClosing( e );
 		}
 
 		#region Windows Form Designer generated code
@@ -154,7 +171,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the raw text box contents as typed.
+		/// Returns the raw text box contents as typed. After the dialog has closed with OK this is
+		/// a number in the form 111-222-3344; before that, or after Cancel, it can be any text.
 		/// </summary>
 		public string PhoneNumber
 		{
@@ -167,8 +185,18 @@
 		/// </summary>
 		private void textBoxPhoneNumber_TextChanged(object sender, System.EventArgs e)
 		{
+			ValidatePhoneNumber();
+		}
+
+		/// <summary>
+		/// Runs the validation rule, updates the error feedback to match and returns true if the
+		/// phone number is valid.
+		/// </summary>
+		private bool ValidatePhoneNumber()
+		{
 			bool bValid = validationProvider.Validate();
 			validationProvider.ValidationMessages(!bValid);
+			return bValid;
 		}
 	}
 }
